In the placement screen, the code that turns field input and camera controls on and off is written out once per event, so each on/off pair exists in several copies that differ only in true and false. A later change to one copy can easily miss the others and leave a control stuck. State each pair once, with touch and hover behaving exactly as they do now.

The touch catcher has three handlers. The press handler sets Field.MouseDown and _battleCamera.DragEnabled to true, and the release and exit handlers each set the same two members to false. The two hover methods repeat the pattern: OnHoverEnter and OnHoverExit both check _zoomCamera and _battleCamera for null and set Enabled, one to false and the other to true. Nothing is wrong with the results. The weakness is that the rule "these two switch together" is stated only in comments; in the code itself it has to be worked out by comparing blocks, and the formatting does not help, since one handler spans several lines while the other two are squeezed onto one each.

The clearer form is a private method that takes the wanted state as a bool, with each event passing true or false. I want two such methods and not one. The touch side drives MouseDown and DragEnabled, while the hover side drives Enabled on two camera components. These are different switches, and folding them together would make a hover alter drag state. I could also keep a single lambda in a local and attach it to both OnTouchUp and OnTouchExit, but that only removes one copy and still leaves the press handler as a separate mirror image. OnHoverEnter and OnHoverExit are public and probably wired to pointer events somewhere else, so their names and empty parameter lists stay as they are.

The null handling needs care, because the two sides differ today. The hover code skips whichever camera is missing, and the touch code uses _battleCamera without a check. I keep both as they are: SetCameraControls carries the two checks, and SetFieldInput carries none. With no battle camera, a press still sets MouseDown and then throws at DragEnabled, since the assignments run in the same order. Adding a guard there would be a behaviour change that deserves its own decision. The handlers also have to go on reading Field and _battleCamera when the event fires, not when they are attached, and calling an instance method from the lambda does that.

Take a press followed by the pointer leaving the catcher. Under the present lines MouseDown and DragEnabled both become true, then both false; under the new ones SetFieldInput(true) and then SetFieldInput(false) give the same values. Take a hover enter with _zoomCamera null and a battle camera present: today only _battleCamera.Enabled becomes false, and SetCameraControls(false) does the same. I name the parameter active because enabled would hide the property of that name that the screen probably inherits as a Unity behaviour.

A test should pin down that press sets both touch members, that release and exit each clear both, and that hover enter and exit set Enabled to false and true on both cameras, including when either camera is missing. The comment above the touch handlers stays accurate, so no comment needs rewording.

@@ -39,13 +39,15 @@
 		var touchCatcher = GetChild<TouchCatcher>("touch_catcher");
 		// Pressing enables both field input and camera drag; releasing or leaving the catcher
 		// disables both.
-		touchCatcher.OnTouchDown += () =>
-		{
-			Field.MouseDown = true;
-			_battleCamera.DragEnabled = true;
-		};
-		touchCatcher.OnTouchUp += () => { Field.MouseDown = false; _battleCamera.DragEnabled = false; };
-		touchCatcher.OnTouchExit += () => { Field.MouseDown = false; _battleCamera.DragEnabled = false; };
+		touchCatcher.OnTouchDown += () => SetFieldInput(true);
+		touchCatcher.OnTouchUp += () => SetFieldInput(false);
+		touchCatcher.OnTouchExit += () => SetFieldInput(false);
+	}
+
+	private void SetFieldInput(bool active)
+	{
+		Field.MouseDown = active;
+		_battleCamera.DragEnabled = active;
 	}
 
 	public override void OnShow()
@@ -248,25 +250,23 @@
 	/// </summary>
 	public void OnHoverEnter()
 	{
+		SetCameraControls(false);
+	}
+
+	public void OnHoverExit()
+	{
+		SetCameraControls(true);
+	}
+
+	private void SetCameraControls(bool active)
+	{
 		if (_zoomCamera != null)
 		{
-			_zoomCamera.Enabled = false;
+			_zoomCamera.Enabled = active;
 		}
 		if (_battleCamera != null)
 		{
-			_battleCamera.Enabled = false;
-		}
-	}
-
-	public void OnHoverExit()
-	{
-		if (_zoomCamera != null)
-		{
-			_zoomCamera.Enabled = true;
-		}
-		if (_battleCamera != null)
-		{
-			_battleCamera.Enabled = true;
+			_battleCamera.Enabled = active;
 		}
 	}
 }
